A profile can hold settings that cannot possibly publish a release: a blank username, password, project name or release name, a server URL with no http or https scheme, or a changeset id that is not a positive number. Nothing in the settings type can say what is wrong, so each caller has to repeat its own string checks, and a profile that is still a default instance behaves differently from the empty one. The settings should be able to report, in plain words the user can read, every problem that would stop a release being published.

ProfileSettings is a plain struct of public fields: credentials, project name, server URL, release details and a changeset id. It knows how to compare itself and hash itself, and it has a static Empty whose strings are set to "" in the static constructor. It has no way to say whether its values make sense. Across the program, the plugin's ValidateProfile does its own string.IsNullOrEmpty checks on Password, ProjectName, ReleaseName and ReleaseDescription, and the configuration form simply copies fields into text boxes. So the knowledge of what a usable profile looks like lives outside the type that holds the profile.

I want the struct to answer that question itself, and to answer it in a way a user can act on. A single yes-or-no is not enough for a form that has to tell someone which box to fill in, so the core of the feature is a method that returns a list of readable problems, one per failed check, in field order. A read-only IsValid sits on top of it for callers that only need the answer, and a summary method joins the messages with Environment.NewLine so they can go straight into a message box.

The awkward part of the current type is the distinction its own doc comment spells out: a default instance has null strings and is not equal to Empty. That distinction matters for equality, and the test that compares LoadProfileSettingsByName("Nope") against Empty relies on ==, so I leave Equals and GetHashCode alone. Validation, though, should not care. A private IsBlank helper treats null, "" and whitespace-only strings the same way, so default(ProfileSettings) and Empty both report the same five problems: profile name, username, password, project name and release name are all required. I add one sentence to the struct's doc comment saying that validation, unlike equality, does not distinguish null from empty.

I considered teaching Equals to treat null and "" alike instead, which would make the two blanks the same value. That would change what == returns for existing callers and would also force a change to GetHashCode. Both are outside what this feature asks for. Keeping the two concerns apart is cleaner.

Which checks belong here follows from what the fields are for. Profile name, username, password, project name and release name must not be blank. CodePlexUrl is passed to the SOAP request generator; I do not know whether a blank URL falls back to a default somewhere, so I only check it when it has a value. In that case it must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. ChangesetId is likewise optional, but when given it must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture and be greater than zero. NumberStyles.None rejects signs, thousands separators and decimals, and the invariant culture keeps the result independent of the user's regional settings. Both string checks trim first, so a stray leading space typed into a box does not count as an error.

I leave ReleaseDate, ReleaseStatus, IsDefaultRelease and ReleaseDescription unchecked. A date may be absent, the status is an enum that always has some value, and the plugin already accepts a description on its own in one branch. Requiring more would guess at publishing rules I cannot confirm from this type.

Two examples. A profile with every text field filled in, CodePlexUrl "https" followed by a valid host and path, and ChangesetId "42" gives an empty list today-equivalent: IsValid is true and the summary is "". The same profile with ChangesetId "12a" and a URL written without any scheme gives two messages, "The server URL must be an absolute http or https address." followed by "The changeset id must be a positive whole number.", and IsValid is false. A ChangesetId of "0" or "-5" fails the same check. Today none of these profiles can be told apart from a good one without writing that logic by hand.

Nothing stored changes. IsValid is a get-only property and the struct gains no fields, so the comment in Equals about every field taking part stays true. GetHashCode, the operators and anything that writes profiles out probably see exactly what they saw before, since serializers that round-trip properties skip members without a setter. The static constructor still fills Empty the same way, and IsValid on Empty is simply false.

The new code needs System.Collections.Generic for List and IList and System.Globalization for NumberStyles and CultureInfo. The helpers are private static methods at the end of the struct, after the static constructor, so they add nothing to the public surface beyond GetValidationErrors, GetValidationSummary and IsValid. I target the .NET 2/3.5 API on purpose. IsBlank uses Trim().Length rather than string.IsNullOrWhiteSpace, and the summary copies the list into an array for string.Join rather than relying on the IEnumerable overload.

ValidateProfile in the plugin and the form are not part of this change. Both can move to the new methods later. Until then they keep their own behaviour, and nothing they do today stops compiling or returns something different.

Tests should pin down that default(ProfileSettings) and Empty produce identical lists, and that each list holds the five required-field messages in field order. They should check that a complete profile is valid with an empty summary. The URL check needs a rejection for a scheme-less value and for a non-http scheme such as ftp, and an acceptance for an https address. For the changeset id, "0", "-1", "1.5" and "12a" must be rejected, while "42" and " 42 " are accepted. The tests should also confirm that the summary joins two messages with exactly one Environment.NewLine between them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CodePlex.WebServices.Client;
 
 namespace VSCPPublishPlugin.Ui
 {
 	/// <summary>
 	/// A default instance has null strings and so is not equal to Empty, whose strings are set in
-	/// the static constructor.
+	/// the static constructor. Validation, unlike equality, treats null and empty strings alike.
 	/// </summary>
 	public struct ProfileSettings
 	{
@@ -15,6 +17,15 @@
 		/// Gets the empty instance.
 		/// </summary>
 		public static ProfileSettings Empty;
+
+		/// <summary>
+		/// Gets whether the profile holds everything needed to publish a release, that is whether
+		/// <see cref="GetValidationErrors"/> finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
 
 		#endregion
 
@@ -32,6 +43,34 @@
 		public bool IsDefaultRelease;
 
 		public string ChangesetId;
+
+		/// <summary>
+		/// Checks the settings a release needs and describes each problem found, in field order.
+		/// Null, empty and blank strings are treated alike, so a default instance and
+		/// <see cref="Empty"/> report the same problems.
+		/// </summary>
+		/// <returns>The problems found; an empty list when the profile can be published.</returns>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (IsBlank(ProfileName))
+				errors.Add("A profile name is required.");
+			if (IsBlank(Username))
+				errors.Add("A username is required.");
+			if (IsBlank(Password))
+				errors.Add("A password is required.");
+			if (IsBlank(ProjectName))
+				errors.Add("A project name is required.");
+			if (!IsBlank(CodePlexUrl) && !IsHttpUrl(CodePlexUrl))
+				errors.Add("The server URL must be an absolute http or https address.");
+			if (IsBlank(ReleaseName))
+				errors.Add("A release name is required.");
+			if (!IsBlank(ChangesetId) && !IsPositiveNumber(ChangesetId))
+				errors.Add("The changeset id must be a positive whole number.");
+
+			return errors;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -88,6 +127,16 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Joins the problems from <see cref="GetValidationErrors"/> one per line, ready to show
+		/// to the user; an empty string when there are none.
+		/// </summary>
+		public string GetValidationSummary()
+		{
+			return string.Join(Environment.NewLine, new List<string>(GetValidationErrors()).ToArray());
+		}
+
 		/// <summary>
 		/// Runs before Empty is first read, so Empty starts with empty strings rather than nulls.
 		/// </summary>
@@ -105,5 +154,24 @@
 			Empty.ChangesetId = "";
 			Empty.ReleaseStatus = ReleaseStatus.Planning;
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsHttpUrl(string value)
+		{
+			Uri uri;
+			return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private static bool IsPositiveNumber(string value)
+		{
+			int number;
+			return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+				number > 0;
+		}
 	}
 }
